Reports in the ReportsCommon table are listed by their Sortierung value, but this data class offers no way to move a report up or down in that order. A caller has to find the neighbouring row itself and send two full Updates on two separate connections. Those Updates rewrite every column from possibly stale entities, and a failure between them leaves two reports with the same position. The class should be able to move a report one step up or down, or swap the order of two given reports, as a single all-or-nothing operation. The result should say whether anything moved.

Today the class knows exactly one way to change a row: Update turns the whole entity into an UPDATE that sets AenderungUser, Bezeichnung, Sortierung and every other listed column to whatever the entity currently holds, and sends it through UpdateNonQuery. UpdateNonQuery opens a fresh connection, runs the statement and closes it again. Nothing ties two such calls together, and the affected-row count is thrown away, so a caller cannot even tell whether a given ID still existed.

Reordering reports is the everyday job that falls through this gap. The comment on GetListe already uses "Sortierung" as its ORDER BY example, so the list the user sees is ordered by that column. To move one report up, a caller has to load the list, find the row with the next smaller Sortierung, exchange the two values on two entity objects and call Update twice. Each Update writes the whole entity, so any column that someone else changed in the meantime is overwritten with old data. The two writes also run on two separate connections. If the second one fails, both rows carry the same Sortierung and the order is ambiguous until someone repairs it by hand.

What I want is for a move to touch only the Sortierung column of the two rows involved, inside one transaction on one connection. I add public NachOben and NachUnten, which take the entity like Add, Update and Delete do, and a public SortierungTauschen for callers that already know both IDs. All three return a bool so the caller knows whether the order actually changed, for instance whether the report was already first.

The core sits in a private Verschieben. It opens the connection, begins an OleDbTransaction, reads the row's own Sortierung, and asks for the single row with the next smaller value (moving up) or the next larger value (moving down). It then hands both IDs to a private Tauschen, which reads both values again inside the same transaction and writes each into the other row. If any statement throws, the transaction is rolled back and the exception is rethrown unchanged. A finally block always closes the connection, so a failed move never leaves two half-swapped rows or an open connection behind.

I considered building the move out of the existing pieces: GetListe to find the neighbour, then two UpdateNonQuery calls with hand-built UPDATE texts. That repeats the exact weakness I am trying to remove, because each UpdateNonQuery call gets its own connection and no transaction can span them. I also considered running the whole swap as one clever SQL statement. But this class sends plain statements through OLE DB to whatever database ProgramSettings.ConnectionString names, and a self-joining swap UPDATE is not something I can rely on across providers. Two small updates inside a transaction are plain and portable.

The Sortierung value is the one thing I do not know the type of. The entity exposes it and DBUtils.MakeSQLString formats it, but I never see the concrete type here. So I read it with ExecuteScalar as an object and write it back through a positional OleDb parameter ("?") filled with AddWithValue, instead of concatenating it into the text. That way the provider receives the value in its own type, and a decimal or date cannot be turned into text in a culture-dependent way. The ID stays concatenated as "WHERE ID = " plus the number, as BuildUpdateString and BuildDeleteString already do. That keeps the new statements close to the existing ones.

The neighbour query orders by Sortierung and then by ID, descending when moving up and ascending when moving down, and takes TOP 1. The ID tie-break matters: if several rows share the neighbouring value, the same one is picked every time, and TOP 1 returns a single row. ExecuteScalar takes the first column of that row, which is the neighbour's ID, converted with Convert.ToInt32.

For an example, take three rows: ID 3 with Sortierung 10, ID 7 with 20 and ID 9 with 30. Today, moving ID 7 up means two full-entity Updates on two connections. With the new code, NachOben on ID 7 reads 20, finds ID 3 as the row below 20 with the highest value, and writes 10 into ID 7 and 20 into ID 3. Both writes are committed together and the method returns true. NachOben on ID 3 reads 10, finds no row with a smaller value, commits an empty transaction and returns false. Nothing is written in that case.

Edge cases follow from the conditions. An entity whose ID is 0 or negative (not yet saved) matches no row, so SortierungLesen returns null and the move returns false. That mirrors how Delete quietly ignores such entities. A row whose Sortierung is NULL also yields null: I map DBNull.Value to null there, and such a row is neither moved nor chosen as a neighbour, because comparisons against NULL never match. Rows that tie with the moving row's own value are skipped by the strict comparisons, so a move jumps over them to the next distinct value. SortierungTauschen with the same ID twice just writes the value back onto itself and returns true, which is harmless.

One consequence must be written down. The moves change the database but not the entity passed in. The entity's Sortierung is stale afterwards, and a later Update(o) would write the old position back and silently undo the move. I note this on NachOben and in the comment inside Update, so nobody is surprised.

The connection field comment already warns that calls on the same instance must not overlap. That stays true. I extend it to say that a move keeps the connection open for several statements inside one transaction, which makes overlapping even more harmful there. The header comment at the top also gains a sentence, because it claims every public call runs one SQL statement. That is no longer true for the moves.

The factory returns a plain new DAL.DALReportsCommon(), probably as an IDALReportsCommon. Callers that only hold the interface will not see the new methods until the interface declares them. That still has to be done in the interface project, and nothing here breaks in the meantime, since no existing member changes its signature or behaviour.

A test should seed the three rows above and check the following. NachOben on ID 7 returns true and leaves 10 on ID 7 and 20 on ID 3, with ID 9 untouched. NachOben on ID 3 and NachUnten on ID 9 both return false and change nothing. A row with NULL Sortierung returns false. SortierungTauschen(3, 9) leaves 30 on ID 3 and 10 on ID 9. A test that makes the second write fail, for example against a read-only copy, should find both original values still in place.

@@ -3,7 +3,9 @@
  * Every public call opens its own OLE DB connection to the database named in databaseName, runs
  * one SQL statement and closes the connection. Write methods turn an entity into an INSERT, UPDATE
  * or DELETE text and pass it to UpdateNonQuery. Read methods fill a new DataSet whose single table
- * is named after sTabelle.
+ * is named after sTabelle. Moving a report within the Sortierung order is the exception: it reads
+ * and writes the Sortierung of two rows inside one transaction on a single connection, so either
+ * both rows change or neither does.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
     /// <summary>
     /// Replaced by a new connection in each OpenConnection call and closed through this field, so
     /// calls on the same instance must not overlap or one would close the other's connection.
+    /// A move keeps it open for several statements inside one transaction until it commits or rolls
+    /// back.
     /// </summary>
     private OleDbConnection connect = null;
     /// <summary>
@@ -65,7 +69,9 @@
     public void Update(IEntityReportsCommon o)
     {
       // Overwrites every listed column with the entity's values for the row whose ID equals o.ID;
-      // if no row matches, nothing changes and no error comes from this code.
+      // if no row matches, nothing changes and no error comes from this code. After NachOben,
+      // NachUnten or SortierungTauschen the entity's Sortierung is stale, and passing it here
+      // unchanged writes the old position back.
       UpdateNonQuery(BuildUpdateString(o));
       LesenNachAddNew(o);
     }
@@ -74,6 +80,56 @@
     {
       // The statement has no WHERE clause, so every row of the table is removed.
       UpdateNonQuery("Delete from " + sTabelle);
+    }
+
+    /// <summary>
+    /// Moves the report one step towards the start of the Sortierung order by swapping its
+    /// Sortierung with the row that has the next smaller value. Only the Sortierung column of the
+    /// two rows changes; the entity itself is not touched, so its Sortierung is stale afterwards.
+    /// Returns false and changes nothing if the row does not exist or already comes first.
+    /// </summary>
+    public bool NachOben(IEntityReportsCommon o)
+    {
+      return Verschieben(Convert.ToInt32(o.ID), true);
+    }
+
+    /// <summary>
+    /// Counterpart of NachOben towards the end of the order, using the next larger value.
+    /// </summary>
+    public bool NachUnten(IEntityReportsCommon o)
+    {
+      return Verschieben(Convert.ToInt32(o.ID), false);
+    }
+
+    /// <summary>
+    /// Exchanges the Sortierung values of the two rows in one transaction. Returns false and
+    /// changes nothing if either row is missing or has no Sortierung.
+    /// </summary>
+    public bool SortierungTauschen(int iID1, int iID2)
+    {
+      bool bGetauscht = false;
+      OleDbTransaction t = null;
+
+      OpenConnection();
+
+      try
+      {
+        t = connect.BeginTransaction();
+        bGetauscht = Tauschen(t, iID1, iID2);
+        t.Commit();
+      }
+      catch
+      {
+        if (t != null)
+          t.Rollback();
+        throw;
+      }
+      finally
+      {
+        CloseConnection();
+      }
+
+      return bGetauscht;
     }
 
     public string DatabaseName
@@ -207,6 +263,58 @@
       c.ExecuteNonQuery();
 
       CloseConnection();   
+    }
+
+    /// <summary>
+    /// Looks for the row whose Sortierung is the next smaller (bNachOben) or next larger value than
+    /// that of iID and swaps the two values inside one transaction. Ties on the neighbour's value
+    /// are broken by ID so the same row is picked every time. Returns false and changes nothing if
+    /// iID does not exist, has no Sortierung or already stands at that end.
+    /// </summary>
+    private bool Verschieben(int iID, bool bNachOben)
+    {
+      bool bVerschoben = false;
+      OleDbTransaction t = null;
+
+      OpenConnection();
+
+      try
+      {
+        t = connect.BeginTransaction();
+
+        object oSortierung = SortierungLesen(t, iID);
+
+        if (oSortierung != null)
+        {
+          string sSQL = "SELECT TOP 1 ID FROM " + sTabelle;
+
+          if (bNachOben)
+            sSQL = sSQL + " WHERE Sortierung < ? ORDER BY Sortierung DESC, ID DESC";
+          else
+            sSQL = sSQL + " WHERE Sortierung > ? ORDER BY Sortierung, ID";
+
+          OleDbCommand c = new OleDbCommand(sSQL, connect, t);
+          c.Parameters.AddWithValue("@Sortierung", oSortierung);
+          object oNachbarID = c.ExecuteScalar();
+
+          if (oNachbarID != null && oNachbarID != DBNull.Value)
+            bVerschoben = Tauschen(t, iID, Convert.ToInt32(oNachbarID));
+        }
+
+        t.Commit();
+      }
+      catch
+      {
+        if (t != null)
+          t.Rollback();
+        throw;
+      }
+      finally
+      {
+        CloseConnection();
+      }
+
+      return bVerschoben;
     }
 
     /// <summary>
@@ -296,6 +404,49 @@
       return sDelete;
     }
 
+    /// <summary>
+    /// Runs inside the caller's transaction on the open connection; the caller commits or rolls
+    /// back.
+    /// </summary>
+    private bool Tauschen(OleDbTransaction t, int iID1, int iID2)
+    {
+      object oSortierung1 = SortierungLesen(t, iID1);
+      object oSortierung2 = SortierungLesen(t, iID2);
+
+      if (oSortierung1 == null || oSortierung2 == null)
+        return false;
+
+      SortierungSchreiben(t, iID1, oSortierung2);
+      SortierungSchreiben(t, iID2, oSortierung1);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns null for a missing row and for a NULL Sortierung alike.
+    /// </summary>
+    private object SortierungLesen(OleDbTransaction t, int iID)
+    {
+      OleDbCommand c = new OleDbCommand("SELECT Sortierung FROM " + sTabelle + " WHERE ID = " + iID, connect, t);
+      object oSortierung = c.ExecuteScalar();
+
+      if (oSortierung == DBNull.Value)
+        return null;
+
+      return oSortierung;
+    }
+
+    /// <summary>
+    /// The value goes in as a parameter so it keeps the type it was read with and is not turned
+    /// into text.
+    /// </summary>
+    private void SortierungSchreiben(OleDbTransaction t, int iID, object oSortierung)
+    {
+      OleDbCommand c = new OleDbCommand("UPDATE " + sTabelle + " SET Sortierung = ? WHERE ID = " + iID, connect, t);
+      c.Parameters.AddWithValue("@Sortierung", oSortierung);
+      c.ExecuteNonQuery();
+    }
+
     private void LesenNachAddNew(IEntityReportsCommon o)
     {
     }
